AnimationLine.GetValue should follow the wrap modes over the line's own time range. Today Loop and PingPong always repeat at time 1, whatever times the points cover, so a line ending at 2 never plays its second half and one ending at 0.5 stalls until 1. m_PreWrapMode is ignored: any time before the first point yields 0, even when the mode should hold the first value. Each mode should apply on its own side, from the first or last point outward, with modes other than Loop and PingPong holding the end value. From time 0 on, lines spanning 0 to 1 must give the results they give now.

GetValue turns the incoming time into newT and then finds the segment that newT falls in. The first step is where things go wrong. It only acts when t is above 1, and both the Loop and the PingPong arithmetic subtract 1 and take a remainder by 1. The line's real extent, which sits in the times of its first and last points, plays no part in that. The code is therefore right only for lines that happen to run from 0 to 1.

Take points (0,0) and (2,10) with m_PostWrapMode set to Loop, and ask for t = 1.5. The present lines compute (1.5 - 1) % 1 = 0.5 and interpolate to 2.5, although 1.5 lies well inside the line and should give 7.5. In fact nothing above 5 ever comes out, because every time past 1 is folded back into the first half. Under a clamping mode the same lookup leaves t alone and gives 7.5, so the mode changes the result in a region where wrapping has no business at all.

A line that ends early has the mirror problem. If its last point is at 0.5, times from 0.5 up to 1 are not remapped, so they fall through to the final return and hold the last value, and only after 1 does the loop start over. That pause is in nobody's data; it comes from the fixed 1.

The other side is simpler and worse. m_PreWrapMode is declared next to m_PostWrapMode with the same ClampForever default, but GetValue never consults it. When newT is before the first point the segment loop returns 0 straight away. With points (0.2,5) and (1,10) and the default mode, t = 0.1 gives 0, and at 0.2 the value jumps to 5. Clamping should give 5 at 0.1. I know that the skill loader parses both modes from its text and fills in the points itself, so a pre mode can be written in skill data today and silently do nothing.

I treat these as one defect: the time is not mapped into the line's own range. So I read start and end from the first and last points, leave any time between them alone, and send a time outside them to WrapTime with the mode belonging to that side. Replacing the 1 by the end time in the old arithmetic would repair only part of it, since a line starting at 0.2 also needs its start in the calculation, and the pre side would still be missing.

One helper can serve both sides if it thinks in terms of the end that was passed and the opposite end, rather than left and right. Those are near and far. The distance past near, divided by the line's length, gives passes, and its fraction says how far into the current pass we are. Loop always travels from far to near. PingPong travels from near to far on even passes and from far to near on odd ones. The alternative is two nearly identical methods with the signs flipped, which is an easy place for the two sides to drift apart.

With the new lines, t = 1.5 on the 0 to 2 line is not remapped and gives 7.5. For t = 2.5 under Loop, passes is 0.25 and newT becomes 0.5, so the value is 2.5; under PingPong newT is 1.5 and the value is 7.5. For t = 0.1 on the line starting at 0.2, the default mode returns start, so the value is 5. If the pre mode is Loop instead, passes is 0.125, newT is about 0.9 and the value is about 9.375, which is what the tail of the previous repetition should be.

Lines from 0 to 1 have to keep their results for times from 0 up, since existing tests look them up that way, including a Loop lookup at 1.25. There near is 1 and far is 0, so passes equals t - 1 and the formulas reduce to the old ones: the fraction itself for Loop and for odd PingPong passes, and 1 minus the fraction for even ones. Exactly t = 1 is still not remapped, because the comparison with end is strict, so it keeps returning the last value as it does now.

Whole passes deserve a thought. Past the end, Loop at t = 2 on a 0 to 1 line lands on far, which is the first point, just as (2 - 1) % 1 = 0 does today. Before the start, Loop at t = -1 also lands on far, which is then the last point. The seam of a loop has two candidate values anyway, and taking the far end on both sides keeps the rule the same in each direction.

Dividing by the length needs a guard. With a single point, or with all points at one time, near equals far, and there is nothing to repeat, so WrapTime returns near. A single-point line then yields its only value for any time, as it does at present. An empty array still has to return 0, but that check must come first now, because start and end are read from the array immediately afterwards.

Once newT is inside the range, the branch that returns 0 has no purpose, and neither does the comparison with the first point's time. I want both gone rather than left as a safety net: if rounding put newT a hair below start, that branch would turn a value near the first point's into a sudden 0. Without it the first segment simply continues by that tiny amount. Points in ascending order never cause a division by zero in a segment, since the one chosen ends strictly after newT and starts at or before it. That order now also decides where the range begins and ends, so the comment on the points should say so.

A test should pin the 0 to 2 line at 1.5 and 2.5 under Loop and PingPong, and an early-ending line at 0.75 under Loop. It should check a late-starting line before its first point under ClampForever, Loop and PingPong, with different modes on the two sides so that a mix-up shows. A single-point line under Loop, looked up on both sides of its time, covers the guard. Skill data whose repeating lines do not span 0 to 1 will probably play differently, which is the intent, but it is worth looking through for values tuned around the old behaviour.

@@ -36,11 +36,20 @@
     }
 
     /// <summary>
-    /// GetValue expects these points in ascending m_Time order, because it returns in the first
-    /// segment whose end time exceeds the lookup time.
+    /// GetValue expects these points in ascending m_Time order, because it takes the line's range
+    /// from the first and last of them and returns in the first segment whose end time exceeds the
+    /// lookup time.
     /// </summary>
     public AnimLinePoint[] m_LinePoints;
+
+    /// <summary>
+    /// Applies to times before the first point; modes other than Loop and PingPong hold its value.
+    /// </summary>
     public WrapMode m_PreWrapMode = WrapMode.ClampForever;
+
+    /// <summary>
+    /// Applies to times after the last point; modes other than Loop and PingPong hold its value.
+    /// </summary>
     public WrapMode m_PostWrapMode = WrapMode.ClampForever;
 
     /// <summary>
@@ -58,7 +67,8 @@
 
     /// <summary>
     /// Each vector's x becomes a point's time and y its value; a null array gives the same flat
-    /// default as the parameterless constructor.
+    /// default as the parameterless constructor. The first and last x bound the range outside of
+    /// which the wrap modes apply.
     /// </summary>
     public AnimationLine(Vector2[] points)
     {
@@ -80,51 +90,61 @@
 
     public float GetValue(float t)
     {
-        float newT = 0;
-
-        // Only t above 1 is remapped, so the curve is assumed to span times 0 to 1; e.g. t = 1.25
-        // gives 0.25 under Loop, while under PingPong floor(0.25) = 0 is even, giving 1 - 0.25 =
-        // 0.75, and t = 2.25 gives floor 1, odd, so 0.25.
-        if (t > 1)
-        {
-            if (m_PostWrapMode == WrapMode.Loop)
-                newT = (t - 1) % 1;
-            else if (m_PostWrapMode == WrapMode.PingPong)
-            {
-                if (Math.Floor((t - 1) / 1) % 2 == 0)
-                    newT = 1 - ((t - 1) % 1);
-                else
-                    newT = (t - 1) % 1;
-            }
-            else
-                newT = t;
-        }
-        else
-            newT = t;
-
         if (m_LinePoints.Length == 0)
             return 0;
 
+        float start = m_LinePoints[0].m_Time;
+        float end = m_LinePoints[m_LinePoints.Length - 1].m_Time;
+        float newT = t;
+
+        // Only times outside the line's own range are remapped, each side by its own mode; e.g. on
+        // a line from 0 to 2, t = 2.5 gives 0.5 under Loop and 1.5 under PingPong, while t = -0.5
+        // gives 1.5 under Loop and 0.5 under PingPong.
+        if (t < start)
+            newT = WrapTime(t, m_PreWrapMode, start, end);
+        else if (t > end)
+            newT = WrapTime(t, m_PostWrapMode, end, start);
+
         // Linear interpolation inside the matched segment, e.g. points (0,0) and (1,10) with newT
-        // 0.25 give 0 + 10 / 1 * 0.25 = 2.5; times before the first point return 0.
+        // 0.25 give 0 + 10 / 1 * 0.25 = 2.5.
         for (int i = 1; i < m_LinePoints.Length; i++)
         {
-            if (newT >= m_LinePoints[0].m_Time
-                && newT < m_LinePoints[i].m_Time)
+            if (newT < m_LinePoints[i].m_Time)
             {
                 return m_LinePoints[i - 1].m_Value
                     + (m_LinePoints[i].m_Value - m_LinePoints[i - 1].m_Value) /
                     (m_LinePoints[i].m_Time - m_LinePoints[i - 1].m_Time) *
                     (newT - m_LinePoints[i - 1].m_Time);
             }
-            else if (newT < m_LinePoints[0].m_Time)
-            {
-                return 0;
-            }
         }
 
-        // Reached when newT is at or past the last point's time, or when there is only one point,
-        // so clamping modes hold the final value.
+        // Reached when newT is at the last point's time, or when there is only one point, so
+        // clamping modes hold the final value.
         return m_LinePoints[m_LinePoints.Length - 1].m_Value;
     }
+
+    /// <summary>
+    /// Maps a time outside the line back into its range. near is the end of the line that t has
+    /// passed, far the opposite end; modes other than Loop and PingPong stay at near.
+    /// </summary>
+    private static float WrapTime(float t, WrapMode mode, float near, float far)
+    {
+        // A line without any length has nothing to repeat.
+        if (near == far)
+            return near;
+
+        // Distance past near, counted in lengths of the line.
+        float passes = Math.Abs((t - near) / (far - near));
+        float rest = passes % 1;
+
+        // PingPong turns back at near, so its even passes run from near to far. Its odd passes,
+        // and every pass of Loop, run from far to near.
+        if (mode == WrapMode.PingPong && Math.Floor(passes) % 2 == 0)
+            return near + (far - near) * rest;
+
+        if (mode == WrapMode.PingPong || mode == WrapMode.Loop)
+            return far + (near - far) * rest;
+
+        return near;
+    }
 }
